When an infection's self-healing countdown runs out and the timeout handler responds by giving the menu item fresh infection details, the new countdown is lost: the text stays at zero and no later timeout fires. If the time had already expired when the details were set, older values also overwrite the newer ones. Details supplied by the handler should win, with the timeout raised only once the item is filled in.

GetInfectTime does two jobs: it formats the remaining time, and when that time is zero or less it calls EventOnTimeout. It sets m_infectHealingTime to DateTime.MaxValue only after the handler returns. That order is safe only if the handler leaves this item alone. A natural reaction to a healed infection is to call SetInfectDetailInfo again with new data, and then the assignment after the call discards the healing time that the handler has just stored. DateTime.MaxValue means no countdown, so Update skips the item from then on.

Suppose the server time and the healing time are both 12:00:00, and the handler supplies a new healing time of 12:30:00. Today the nested call stores 12:30:00 and writes a text for thirty minutes. GetInfectTime then replaces 12:30:00 with DateTime.MaxValue and returns the zero text, which the caller of GetInfectTime writes over the new one. If I store DateTime.MaxValue before calling the handler, 12:30:00 survives. The returned text also has to follow the new time, so after the handler returns I recompute the span whenever m_infectHealingTime is no longer DateTime.MaxValue. In this example the result is about thirty minutes instead of zero.

SetInfectDetailInfo has a related ordering problem. It fills the countdown near the top, so a healing time already in the past calls the handler while the UI state, reward and assign button are still unset. Say the outer call has isFinalBattle true and the handler calls back with false. The nested call selects "Normal" and hides the assign button, but the outer call then continues, selects "FinalBattle" and shows the button again. Moving the countdown block to the end of the method means that nothing from the outer call runs after the handler except the text assignment, and that text now matches the newer time.

I considered only swapping the two statements in GetInfectTime, but that leaves the stale zero text and the overwritten state. Raising the timeout from Update alone would also avoid the nesting, but it would delay a timeout that fires immediately today. The known caller assigns EventOnTimeout after SetInfectDetailInfo, so on a freshly cleared item the first call probably finds no handler; a refresh of an item that still has one does reach this path.

With no handler set, the healing time is kept exactly as now. If the handler supplies nothing new, the zero text stays and the timeout fires once. One side effect is that a handler that throws no longer leaves the expired time in place to fire again. A handler that keeps supplying an expired time still recurses, as it does today. Tests should pin down a handler that supplies a future time, one that supplies DateTime.MaxValue, one that does nothing, and an already expired time whose handler changes isFinalBattle.

@@ -68,6 +68,23 @@
             // Truncates rather than rounds, e.g. 0.457 gives (int)45.7 = 45 and displays "45%".
             m_infectPercentText.text = string.Format("{0}%", (int)(infectProgress * 100));
 
+            // The Detail state controller has separate "FinalBattle" and "Normal" states.
+            m_infectInfoUIStateCtrl.SetToUIStateExtra(isFinalBattle ? "FinalBattle" : "Normal", false, false);
+
+            if (rewardDropInfo != null)
+            {
+                m_infectRewardUIObj.SetActive(true);
+                m_infectRewardUICtrl.SetItemDropInfoByDropConfig(rewardDropInfo, resDict, false);
+            }
+            else
+            {
+                m_infectRewardUIObj.SetActive(false);
+            }
+
+            m_assignButton.gameObject.SetActive(isFinalBattle);
+
+            // The countdown comes last: it can call the timeout handler, which may call this
+            // method again with newer data that must not be overwritten here.
             // DateTime.MaxValue means there is no countdown: the text is hidden and Update skips
             // it.
             m_infectHealingTime = selfHealingTime;
@@ -82,21 +99,6 @@
             {
                 m_infectTimeText.gameObject.SetActive(false);
             }
-
-            // The Detail state controller has separate "FinalBattle" and "Normal" states.
-            m_infectInfoUIStateCtrl.SetToUIStateExtra(isFinalBattle ? "FinalBattle" : "Normal", false, false);
-
-            if (rewardDropInfo != null)
-            {
-                m_infectRewardUIObj.SetActive(true);
-                m_infectRewardUICtrl.SetItemDropInfoByDropConfig(rewardDropInfo, resDict, false);
-            }
-            else
-            {
-                m_infectRewardUIObj.SetActive(false);
-            }
-
-            m_assignButton.gameObject.SetActive(isFinalBattle);
         }
 
         private string GetInfectTime(TimeSpan time)
@@ -108,11 +110,17 @@
             {
                 if (this.EventOnTimeout != null)
                 {
+                    // Parking the time before the call makes the timeout fire once and keeps a
+                    // new healing time set by the handler. With no handler set, the time is kept,
+                    // and Update goes on formatting zero each frame.
+                    this.m_infectHealingTime = DateTime.MaxValue;
                     this.EventOnTimeout();
-                    // Parking the time here makes the timeout fire once; the text keeps its last
-                    // zero reading. With no handler set, the time is kept, and Update goes on
-                    // formatting zero each frame.
-                    this.m_infectHealingTime = DateTime.MaxValue;
+                    // Follow the countdown the handler started, if any; otherwise the text keeps
+                    // its last zero reading.
+                    if (this.m_infectHealingTime != DateTime.MaxValue)
+                    {
+                        time = this.m_infectHealingTime - this.PlayerCtx.GetCurrServerTime();
+                    }
                 }
             }
 
